On the tuning springs line, the four travel-limit counts sit in the Max row with empty space above them, so they read as maximum values. They belong to the whole lap, so each should fill the full height of the line, as the lap time does. Column positions and spring cells stay put.

The loop drops `col_yPos` by one `rowHeight` for the Max cells and never raises it again, so every later cell stays on the bottom row. Each cell is also created with a height of `rowHeight`. The travel-limit counts at indices 40 to 43 therefore look like four more Max percentages, under a gap in the Min row. A count of limit hits is neither a minimum nor a maximum, so the placement says something untrue about the number.

The line already has a convention for values that cover the whole lap: the lap number and lap time cells span both rows. Giving the counts the same shape fits that and closes the gap. A caption in the empty space would be the other option, but it would be one more text cell to blank and recolour, and the counts would still sit in the Max row. I keep the cells in the same loop, because list order has to keep matching `ColumnField`.

Take `yPos` 0 and `rowHeight` 15. Index 40 is now placed at y 15 with height 15; afterwards it is at y 0 with height 30. Index 39, the last Max cell, is at y 15 with height 15 either way. The horizontal step is still `c_width` per cell, so the lap time cell still starts at 1804 and any headings above the line should still match. The descriptions that put the counts on the bottom row, or give every cell one size, have to change too.

The grid builds its lap, average and fastest lines through this same constructor, so all of them pick up the new shape. Any highlight on a count probably fills the taller cell as well, which suits a warning. A test should pin the y and height of indices 39, 40 and 43, and confirm that the x positions have not moved.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Cell order in Columns follows this enum, so (int)ColumnField gives a cell's index. The first
     /// 20 values (Min_*) fill the top row and the next 20 (Max_*) the bottom row. The last four are
-    /// travel-limit counts placed after the Max row on the bottom line. Reordering members moves
+    /// travel-limit counts placed to the right of both rows and spanning them. Reordering members moves
     /// data between cells.
     /// </summary>
     private enum ColumnField
@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Builds a two-row line. The lap number and lap time cells span both rows, the top row holds
-    /// 20 Min cells and the bottom row holds 20 Max cells plus 4 travel-limit cells. Every data
+    /// 20 Min cells and the bottom row holds 20 Max cells. 4 travel-limit cells span both. Every data
     /// cell is 70 wide.
     /// </summary>
     public TuningSpringsLine(TuningSpringSources springSource, int x, int y, int width, int rowHeight, Anchor anchor) : base(new PageComponent(PageComponentTypes.None, x, y, width, rowHeight, anchor))
@@ -202,9 +202,14 @@
           col_yPos += rowHeight;
         }
 
-        // Every data cell has the same size, 70 by rowHeight. Only its position, format and
-        // colours differ.
-        var cell = new CellEntity<float>(col_xpos, col_yPos, c_width, rowHeight, font, fontSize: 14, align: AlignmentMethods.Center);
+        // Travel-limit counts (40-43) belong to neither Min nor Max, so they start at the top row
+        // again and span both rows, like the lap time cell.
+        if (i == 40)
+          col_yPos = yPos;
+
+        // Every data cell is 70 wide. Spring cells are one row tall, travel-limit cells two.
+        int cellHeight = i < 40 ? rowHeight : rowHeight * 2;
+        var cell = new CellEntity<float>(col_xpos, col_yPos, c_width, cellHeight, font, fontSize: 14, align: AlignmentMethods.Center);
         
         // Starts at zero, the same value Reset writes.
         cell.Value = 0;
@@ -242,8 +247,7 @@
         col_xpos += c_width;
       }
 
-      // The lap time cell goes to the right of the widest row. That row is the bottom one, with 24
-      // cells.
+      // The lap time cell goes to the right of the last travel-limit cell.
       xPos = col_xpos;
 
       // The lap time cell is 70 + 16 = 86 wide at x = 1804. It ends at 1890, the same width the
